Appliances chosen for a consumer unit can vanish from the distribution board without a word, even though the board still has room. On split-load units a device can be assigned to an RCCB that is already full and is then dropped. On the rails, small devices are lost once placement has moved past a rail that could still hold them. Every selected device should end up on the board wherever there is room, including units without any RCCB. Devices that find a place on the rails today should keep it, and one that truly fits nowhere should be logged.

The service has two ways of putting an appliance device on the board, and both can lose it quietly. The first hands MCBs to RCCBs on split-load units, the second walks the rails. In each, a device that meets a full spot is skipped with a bare continue, and nothing tells the user or the log that the board is short of what was selected.

In the RCCB part, the check compares the free modules of the current RCCB with the device's NumberModule. If there is too little room, rccbIndex moves on by one, wrapping to zero at the end, and the device is booked there without a second look. The subtraction that follows can therefore push a count below zero, as the comment itself admits.

Take three RCCBs with 0, 0 and 3 free modules, rccbIndex at 0, and a device one module wide. Today 0 is less than 1, so the index becomes 1 and the device is booked on the second RCCB, whose count turns to -1. The third RCCB, which has the room, is never considered. With the new search, positions 0 and 1 are rejected, position 2 is returned, and its count goes from 3 to 2.

What happens to the wrongly booked device shows at the insertion step. GetNextFreeSpace gives a negative index when there is no slot under the RCCB, and the device is then neither placed nor marked. Right after that, every appliance of the MCB pass is filtered out of selectedAppliances, so the rail placement never gets a chance to rescue it.

The rail part has a different cause for the same loss. railIndex carries over between devices and the inner loop only counts upwards, so a rail that has been passed is never looked at again. That keeps neighbouring devices together, which I want to preserve, but it also means that running off the end of the rails is treated as a full board.

Suppose two rails have 2 and 4 free modules, and the devices arrive with widths 3, 1 and 1. The first does not fit on rail index 0 and goes to index 1, leaving 1 module there if the free space shrinks by the device's width. The second fills that. For the third, the loop starts at index 1, reaches 2, which equals the number of rails, and skips the device while index 0 still has 2 free modules. Under the new code the search wraps, finds index 0 and places it.

For the RCCBs I keep the two dictionaries and the rotating index, and only replace the blind step with a search over all RCCBs, starting from the current one. When the current RCCB has room, or the next one does, the choice is the same as today. I considered always picking the RCCB with the most free modules, but that would rearrange boards that already come out right, which nobody needs in order to stop losing devices.

When no RCCB has room, the device is remembered and rccbIndex stays where it is, so a narrower device later on can still be assigned. The same list takes a device that was booked but finds no slot at insertion. That should become rare once counts can no longer go negative, but the check is cheap and the fallback is already there, so I would rather keep the branch than assume it cannot happen.

A unit whose rails hold no RCCB falls out of the same search. Today indexing the empty rccbs list throws an ArgumentOutOfRangeException for the first MCB device. The new search loops zero times and returns -1, so every such device simply goes on to the rails.

On the rails, railIndex moves forward only. If a device has to go back to an earlier rail, the index is left alone, so the next device starts from the same rail as it does now. This matters for the promise about existing placements: a device that finds a rail at or after railIndex today finds the same one afterwards, because the extra devices only take room on rails that today's search would never visit again.

The devices without an RCCB go last for the same reason. Placing them first would take room from appliances that currently land on the rails. To have one ordered sequence, I collect the devices from selectedAppliances in a list, append the ones left over, and place them all in one synchronous step. A plain method can then hold railIndex as a local, which suits better than passing it through awaited calls. It does mean that all devices are created before any is placed; the factory probably does not look at the rails, but that is worth checking.

There is a trade-off in letting a split-load MCB sit on a rail without an RCCB assigned to it. I think it is the better outcome, since the user sees the device on the board and can move it, whereas now it is missing without notice. The rail check only looks at AvailableSpaceInModules, so the free room may be scattered between other devices. That is already how the remaining appliances are treated, and I do not try to refine it here.

A device that fits on no rail at all is still left off, because adding rails would mean changing the enclosure the user picked. It now leaves an entry through Logger, naming the appliance text and the width in modules. The marking and the tree node are still added only for devices that are really placed, and the renumbering still follows once everything is on the board. The comments about devices being dropped, rails not being reused and counts falling below zero would become false, so they change as well. The application registers the service as a lazily built singleton behind IConsumerUnitService, and this work asks for no new collaborator, so that registration is unaffected.

Tests should pin down the two examples above: the 0, 0 and 3 case must book the third RCCB, and the 2 and 4 module rails must hold all three devices. I would add a split-load unit without RCCBs, a wide device that no RCCB can take but a rail can, and a narrow one after it that still goes under an RCCB. A full board should produce the log entry and no tree node. Finally, a selection that fits completely today should give exactly the same rails and order as before.

@@ -4,8 +4,9 @@
  * products, positions and electrical nodes through TryGetNeededData, which also swaps the
  * enclosure in the material list. It then builds rails and places each preequipped device on the
  * rail for its Y coordinate, at the slot derived from its X coordinate. AddAppliancesAsync places
- * appliance devices, first under RCCBs for split-load MCB units and then on the first rail with
- * room, before markings are renumbered and the project is saved.
+ * appliance devices, first under RCCBs for split-load MCB units and then on the rails with room,
+ * before markings are renumbered and the project is saved. A device that no RCCB has room for is
+ * placed on the rails after the others, and one that fits on no rail is logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -248,6 +249,9 @@
             // product each appliance uses.
             var electricalBehaviorType = consumerUnitProduct.ConsumerUnitType.DefaultProductElectricalBehaviorType;
             var rails = _currentProjectService.CurrentProjectModel.DistributionBoard.Rails;
+            // Devices that find no room under any RCCB; they are placed on the rails after the
+            // other appliances.
+            var devicesWithoutRccb = new List<RailProductGroupModel>();
 
             // add MCBs to created RCCBs
             if (consumerUnitProduct.ConsumerUnitType.IsSplitLoad &&
@@ -289,17 +293,17 @@
                             var productGroupModel = await GetRailProductGroupModel(appliance, electricalBehaviorType)
                                 .ConfigureAwait(false);
 
-                            // When the current RCCB lacks room, the device goes to the next RCCB
-                            // in turn without that one being checked, so a count can fall below
-                            // zero.
-                            if (rccbFreeModules[rccbs[rccbIndex]] < productGroupModel.NumberModule)
+                            // The device goes to the first RCCB with room, starting from the
+                            // current one, so a count never falls below zero. Without such an
+                            // RCCB the index stays, as a narrower device may still fit.
+                            var targetRccbIndex = FindRccbIndexWithRoom(rccbs, rccbFreeModules, rccbIndex,
+                                productGroupModel.NumberModule);
+                            if (targetRccbIndex < 0)
                             {
-                                rccbIndex++;
-                                if (rccbIndex >= rccbs.Count)
-                                {
-                                    rccbIndex = 0;
-                                }
+                                devicesWithoutRccb.Add(productGroupModel);
+                                continue;
                             }
+                            rccbIndex = targetRccbIndex;
                             rccbFreeModules[rccbs[rccbIndex]] -= productGroupModel.NumberModule;
                             rccbProducts[rccbs[rccbIndex]].Add(productGroupModel);
 
@@ -327,8 +331,9 @@
                             var freeSpaceIndex = GetNextFreeSpace(rccb);
                             if (freeSpaceIndex < 0)
                             {
-                                // A device with no filler slot under its RCCB is neither placed
-                                // nor marked.
+                                // A device with no filler slot under its RCCB is placed on the
+                                // rails later, where it also gets its marking.
+                                devicesWithoutRccb.Add(product);
                                 continue;
                             }
                             rccb.DistributionRailModel.AddRailProductGroupAt(product, freeSpaceIndex, true);
@@ -337,8 +342,9 @@
                         }
                     }
 
-                    // Every appliance of the MCB pass is removed here, including any whose devices
-                    // found no slot, so none of them reach the general pass below.
+                    // Every appliance of the MCB pass is removed here, so its devices are not
+                    // created a second time below. Those that found no room are already kept in
+                    // devicesWithoutRccb.
                     selectedAppliances = selectedAppliances.Where(item => !mcbSelectedAppliances.Contains(item));
                 }
             }
@@ -346,9 +352,9 @@
             // Here calibers are compared as numbers taken from their digits, largest first, then
             // by the item's order.
             selectedAppliances = selectedAppliances.OrderByDescending(item => CaliberStringToInt(item.Caliber)).ThenBy(item => item.Order);
-            // railIndex carries over between devices, so once placement moves to a later rail,
-            // earlier rails are not used again even for smaller devices.
-            int railIndex = 0;
+            // The devices are collected before any of them is placed, so that those without an
+            // RCCB can follow the others and only take the room that is left.
+            var devicesForRails = new List<RailProductGroupModel>();
             foreach (var appliance in selectedAppliances)
             {
                 for (int i = 0; i < appliance.Quantity; i++)
@@ -356,34 +362,69 @@
                     var productGroupModel = await GetRailProductGroupModel(appliance, electricalBehaviorType)
                         .ConfigureAwait(false);
 
-                    // This moves on to the first following rail with room, and never wraps. A
-                    // device that fits on no remaining rail is not placed.
-                    var targetRailIndex = railIndex;
-                    while (targetRailIndex < rails.Count && rails[targetRailIndex].AvailableSpaceInModules < productGroupModel.Product.NumberModule)
-                    {
-                        targetRailIndex++;
-                    }
-                    if (targetRailIndex >= rails.Count)
-                    {
-                        continue;
-                    }
-                    railIndex = targetRailIndex;
-
-                    // The device is inserted at the last empty filler on the rail; a rail without
-                    // fillers gives -1, which is passed on as is.
-                    int joints = rails[railIndex].RailProductsGroups.IndexOf(rails[railIndex].RailProductsGroups
-                        .LastOrDefault(item =>
-                            item.IsEmptyProduct()));
-                    rails[railIndex].AddRailProductGroupAt(productGroupModel, joints, true);
-                    AddMarkingText(_projectStateService.DistributionBoardNode, productGroupModel);
-
-                    _projectService.AddDistributionTreeNodeForProduct(_currentProjectService.CurrentProjectModel, productGroupModel, rails[railIndex]);
-                }
-            }
+                    devicesForRails.Add(productGroupModel);
+                }
+            }
+
+            devicesForRails.AddRange(devicesWithoutRccb);
+            PlaceDevicesOnRails(devicesForRails);
 
             // Each device got a marking on insertion; renumbering the whole board afterwards puts
             // the numbers in order.
             _automaticMarkingService.RenumberMarkings(_projectStateService.DistributionBoardNode);
+        }
+
+        /// <summary>
+        /// Places the devices on the rails in the given order and gives each one its marking and
+        /// its tree node. A device that fits on no rail is left off the board and logged.
+        /// </summary>
+        void PlaceDevicesOnRails(IEnumerable<RailProductGroupModel> devices)
+        {
+            var rails = _currentProjectService.CurrentProjectModel.DistributionBoard.Rails;
+            // railIndex only moves forward, so devices keep filling the latest rail in use; an
+            // earlier rail serves only a device that fits on none of the later ones.
+            int railIndex = 0;
+            foreach (var device in devices)
+            {
+                var targetRailIndex = FindRailIndexWithRoom(railIndex, device);
+                if (targetRailIndex < 0)
+                {
+                    Logger.AddLog("ConsumerUnitService", $"No rail has room for the device of appliance '{device.ApplianceText}' ({device.Product.NumberModule} modules), it is not placed.", true);
+                    continue;
+                }
+                if (targetRailIndex > railIndex)
+                {
+                    railIndex = targetRailIndex;
+                }
+
+                // The device is inserted at the last empty filler on the rail; a rail without
+                // fillers gives -1, which is passed on as is.
+                var rail = rails[targetRailIndex];
+                int fillerIndex = rail.RailProductsGroups.IndexOf(rail.RailProductsGroups
+                    .LastOrDefault(item => item.IsEmptyProduct()));
+                rail.AddRailProductGroupAt(device, fillerIndex, true);
+                AddMarkingText(_projectStateService.DistributionBoardNode, device);
+
+                _projectService.AddDistributionTreeNodeForProduct(_currentProjectService.CurrentProjectModel, device, rail);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a rail with room for the device, from the start index to the last rail and
+        /// then from the first rail up to the start index. Returns -1 if no rail has room.
+        /// </summary>
+        int FindRailIndexWithRoom(int startIndex, RailProductGroupModel device)
+        {
+            var rails = _currentProjectService.CurrentProjectModel.DistributionBoard.Rails;
+            for (int i = 0; i < rails.Count; i++)
+            {
+                var index = (startIndex + i) % rails.Count;
+                if (rails[index].AvailableSpaceInModules >= device.Product.NumberModule)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -425,6 +466,24 @@
                 nextFreeSpace--;
             }
             return freeSpace;
+        }
+
+        /// <summary>
+        /// Looks at every RCCB once, in turn from the start index, and returns the index of the
+        /// first with enough free modules. Returns -1 if none has room or there are no RCCBs.
+        /// </summary>
+        int FindRccbIndexWithRoom(IReadOnlyList<RailProductGroupModel> rccbs,
+            Dictionary<RailProductGroupModel, decimal> freeModules, int startIndex, decimal neededModules)
+        {
+            for (int i = 0; i < rccbs.Count; i++)
+            {
+                var index = (startIndex + i) % rccbs.Count;
+                if (freeModules[rccbs[index]] >= neededModules)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         int CaliberStringToInt(string caliber)
